When a select builds a table from a per-file temporary table whose columns are not known yet, a bare "*" has its expansion deferred so the columns can be filled in later. Writing the same select as "t.*" gives no such deferral: nothing is copied and the new table silently lacks those columns. Qualified wildcards should be deferred under the same conditions as bare ones, including when the file projects that temporary table by wildcard and some columns were already copied. Only the table the qualifier names should be affected, and bare wildcards must behave as they do today.

There are two routes for a wildcard column. A bare "*" goes to the SelectAll overload that takes the SqlSelect node and walks every FROM table. A qualified "alias.*" goes to SelectAllQualified, which looks for the first table that AliasMatches accepts. Both end up calling the SelectAll overload that takes a key, and that overload returns a bool saying whether it found any columns.

The two callers treat that bool differently. The bare route stores it in resolvedColumns and calls DeferLocalTemporaryTableProjection when it is false. It also defers when the source is a per-file temporary table and IsWildcardProjectionTarget holds for it in the parent file, even though columns were already copied. SelectAllQualified drops the return value and then returns from the method. So when a matched table has no known columns, the qualified form leaves no trace that an expansion is still owed.

Take a select that builds #b from "SELECT t.* FROM #a t", where #a is a per-file temporary table with no columns loaded yet. At present the alias t matches, the key overload returns false, that false is ignored, and #b receives no columns from #a. With the change, the same false leads to DeferLocalTemporaryTableProjection with the key of #a and the object name "#a", which is exactly what "SELECT * FROM #a t" does today. By contrast, "SELECT u.* FROM dbo.Users u" with loaded columns gives true, and dbo.Users is presumably not a per-file temporary table, so its columns are copied and nothing is deferred, as now.

I could copy the condition into SelectAllQualified, but it has three parts and both forms need it to stay identical. The gap exists precisely because the two routes treat the result separately. I prefer to move the work for a single table into one helper, ExpandFromTable, and let both routes call it. The bare route then becomes a plain loop over the tables, and the qualified route differs only in which table it picks.

Moving the deferral into the key overload of SelectAll is the other option, but I reject it. That overload knows neither the select node nor the name as written in the FROM clause, and both are needed for the deferral. SelectAllQualified also calls it after its loop with the raw alias when no table matches. In that case there is no FROM table to defer against, so that direct lookup should keep its present behaviour.

The helper has to preserve the small rules of both callers. A table without a name, or one whose qualified name is empty, is skipped without any deferral. The ignored columns are passed to the copy and to the deferral alike, so an exclusion written on "t.*" still counts when the columns arrive later. SelectAllQualified must still return after the first match, even when the helper does nothing, so its return statement stays where it is. Calling the deferral for an ordinary table that failed to resolve should be harmless, because the bare route already makes that same call; the method probably checks for itself that the source is a per-file temporary table.

One consequence deserves a check. A projection such as "a.*, b.*" over two unresolved temporary tables now registers two deferrals for the same target. A bare "*" over a join of those tables already makes two deferral calls, one per table, so whatever consumes them most likely copes with that. The consumer also has to tolerate deferral after columns were copied, but the bare form already asks that of it when IsWildcardProjectionTarget is true.

Tests should pin down that "t.*" over an unresolved per-file temporary table registers the same deferral as "*", including its ignored columns. A join of #a and #c with only "a.*" selected, where a is the alias of #a, should defer #a and leave #c alone. Another case should cover a temporary table with some columns loaded that the file projects by wildcard, where the qualified form both copies and defers. Finally, an ordinary table selected through its alias should still copy its columns with no deferral, and the bare form should give the same results as before.

@@ -131,7 +131,8 @@
             switch (column)
             {
                 // A bare "*" expands over every FROM table. "alias.*" expands only the table that
-                // alias names.
+                // alias names. Both forms are deferred under the same conditions when they read a
+                // per-file temporary table.
                 case ISqlSelectAllColumns ssa and { HasAsterisk: true }:
                     var referencedTable = ssa.ReferencedTable;
                     var ignoredColumns = ssa.IgnoredColumns;
@@ -351,28 +352,12 @@
 
     private void SelectAll(SqlSelect node, ISet<string> ignoredColumns, SqlSymbolLoaderContext ctx)
     {
-        // Each named FROM table is expanded in turn. Expansion is deferred when it yields no
-        // columns, or when the source is a per-file temporary table that this file projects by
-        // wildcard; in the second case it is deferred even though columns were already copied.
+        // Each named FROM table is expanded in turn.
         var tables = GetTables(node);
 
         foreach (var table in tables)
         {
-            if (table.GetName() != null)
-            {
-                var key = Configuration.GetFullQualifiedName(table.GetName()!, ctx);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    var sourceObjectName = Configuration.GetObjectName(table.GetName());
-                    var resolvedColumns = SelectAll(key, ignoredColumns, ctx);
-                    if (!resolvedColumns
-                        || (ctx.SymbolResolver.IsPerFileTemporaryTable(sourceObjectName)
-                            && ctx.SymbolTableLoader.IsWildcardProjectionTarget(ctx.ParentFileName, sourceObjectName)))
-                    {
-                        DeferLocalTemporaryTableProjection(node, key, sourceObjectName, ignoredColumns, ctx);
-                    }
-                }
-            }
+            ExpandFromTable(table, node, ignoredColumns, ctx);
         }
     }
 
@@ -407,6 +392,34 @@
             return ignoredColumns.Contains(columnSymbol.Name) ? null : columnSymbol;
         });
         return hasColumns;
+    }
+
+    // Expands one FROM table for "*" or "alias.*". Tables without a name or a qualified key are skipped.
+    private void ExpandFromTable(ISqlTableReference table, SqlSelect node, ISet<string> ignoredColumns,
+        SqlSymbolLoaderContext ctx)
+    {
+        if (table.GetName() is not { } tableName)
+        {
+            return;
+        }
+
+        var key = Configuration.GetFullQualifiedName(tableName, ctx);
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        // Expansion is deferred when it yields no columns, or when the source is a per-file
+        // temporary table that this file projects by wildcard; in the second case it is deferred
+        // even though columns were already copied.
+        var sourceObjectName = Configuration.GetObjectName(tableName);
+        var resolvedColumns = SelectAll(key, ignoredColumns, ctx);
+        if (!resolvedColumns
+            || (ctx.SymbolResolver.IsPerFileTemporaryTable(sourceObjectName)
+                && ctx.SymbolTableLoader.IsWildcardProjectionTarget(ctx.ParentFileName, sourceObjectName)))
+        {
+            DeferLocalTemporaryTableProjection(node, key, sourceObjectName, ignoredColumns, ctx);
+        }
     }
 
     // Defers the wildcard expansion over a per-file temporary table whose columns are not yet known.
@@ -450,12 +463,7 @@
         {
             if (table.GetName() != null && AliasMatches(table, alias))
             {
-                var key = Configuration.GetFullQualifiedName(table.GetName()!, ctx);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    SelectAll(key, ignoredColumns, ctx);
-                }
-
+                ExpandFromTable(table, node, ignoredColumns, ctx);
                 return;
             }
         }
